Collapsing and expanding multi-line lambda bodies is not all-or-nothing, and a failure half way corrupts the output. If a lambda opens but its end line is never found, any nested lambda collapsed during the scan has already had its lines deleted, and its token lives only in the dropped body. Its stored body and identifiers entry also leak into later conversions. When expanding, a word that merely looks like a token stops the work after the line has been cut. The bodies already taken are then lost. Either step should either finish cleanly or leave the code as it was.

The lambda handling has two halves that share static state: saveLambdaAddMissingBreaksGetLambdaInfo cuts a body out of the line list and stores it under a numbered token, and addLambdaLinesAndToken later finds the tokens in a line and writes the converted bodies back. Both halves can stop part way through their work, and in both the partial work is not undone.

In the save step, the identifiers entry is pushed as soon as getLambdaFirstAndLastLines accepts the line, before any end keyword has been seen. Each body line is then passed through a recursive call so that a nested lambda is collapsed first. That recursive call really does delete lines from lines and really does add a dictionary entry. The only visible trace of it, though, is the token appended to saveLine, a local copy that goes into lambdaLines. lines[j] itself never receives the token. If the outer loop runs off the end of the list without meeting its end keyword, lambdaLines is simply dropped. The doc comment claims that lines is left unchanged, but that is only true when nothing nested was collapsed. The same happens on a stop request, where the comment says the method returns without changing lines.

A concrete case shows the damage. Take five lines: "Dim f = Sub(x)", "  Dim g = Function(y)", "    Return y", "  End Function", "  Call x", with no End Sub anywhere. The outer call pushes an entry. At j = 1 the inner call pushes a second entry and finds End Function at index 3. It appends TangibleLambdaToken1 to its saveLine, removes indices 3 and 2, and stores the body. Back in the outer loop the two remaining lines are collected and the loop ends. The list now has three lines: the "Return y" and "End Function" lines are gone, and line 1 carries no token. The dictionary still holds TangibleLambdaToken1, which nothing will ever expand, and both identifiers entries stay on the stack. convertLambdasAddBreaks is the only place that pops them, and it never runs for either lambda, so the stray entries probably affect every later lambda conversion in this state.

The fix I want for the save step is a rollback when the lambda cannot be collapsed. On entry, once the line is known to open a lambda, I record the identifiers stack depth, the current lambdaVarCounter, and a copy of every line after i. The copy has to cover the whole tail because the scan may run to the end of the list and nested calls may delete anywhere inside it. If the loop ends without a match, or a stop is requested, a new private helper restores the tail from the copy. It removes the dictionary entries for every counter value above the recorded one, sets the counter back, and pops the stack down to the recorded depth. Tokens are handed out by pre-increment and are strictly consecutive, so the ones issued since entry are exactly counterOnEntry + 1 through the current counter. Winding the counter back is safe, because those tokens only ever appeared in lines that are now discarded.

I considered pushing the identifiers entry only once the end line is found, which would avoid one pop. However, the order on the stack matters. The outer entry is pushed before the inner one, and convertLambdasAddBreaks pops the inner entry while converting the outer body, then pops the outer entry. Delaying the push would invert that order. Keeping the push where it is and rolling back by depth keeps the pairing intact. I also considered rebuilding the deleted lines from the stored bodies instead of copying. That does not work: the stored lines have had comments split off and re-joined, and the end line's text is partly lost, so a copy is the only faithful source.

Nesting composes cleanly with this approach. When an inner lambda fails, it restores the lines from its own i + 1, which is the outer j + 1. The outer loop then continues at j + 1 and sees what the inner lambda had taken as body, now as ordinary lines. In that case saveLine carries no token. When an inner lambda succeeds but the outer one later fails, the outer rollback drops the inner entry as well, since its counter lies above the outer's entry value. A subtle case arises when the inner lambda is of the same form and has no end of its own. The inner then claims the outer's end keyword, the outer finds none, and the outer rollback restores the whole region. That is the right result for malformed input.

The copy costs O(remaining lines) per lambda opening. Openings are rare compared to ordinary lines, so I accept that cost over the complexity of tracking individual removals.

The expansion side has a different failure. The loop searches with LastIndexOf, reads the identifier, cuts line at the match, converts the body, and then searches again. If a match has an empty identifier, or one that is not in _stringLambdas, it returns false. By then line has already been truncated at every token handled so far, and those bodies have been converted and removed from the dictionary. Suppose the line is "Dim TangibleLambdaTokenCache = Make(TangibleLambdaToken3)" and the body of token 3 was stored with the end text ")". Today token 3 is expanded first and line becomes "Dim TangibleLambdaTokenCache = Make(". The next pass reads TangibleLambdaTokenCache, finds no stored body and returns false. Nothing is written to sb, and the converted body and its closing "})" are simply gone.

Restoring a body after it has been converted is not possible. convertLambdasAddBreaks rewrites the list in place and pops the identifiers entry, so validating up front is the clean option. I split the method into a scan and an expansion. The scan walks right to left with LastIndexOf from a moving searchEnd, which is set to just before each match. It collects every identifier that has a stored body and has not been seen already. Anything else stays in the line as ordinary text. An empty line never enters the loop, which also removes the odd LastIndexOf call with a start index of -1 that the old loop could make on an empty remainder. If nothing was collected, or a stop has already been requested, the method returns false with line untouched.

The expansion loop then walks the collected tokens in the order found. Each cut only removes text at or after the current token, and TrimEnd can only strip whitespace, which never reaches into a token's own characters. So every index collected for a token further left still points at that token in the shortened line. The end text, the brace handling, the inLambdaStatement bookkeeping, the removal from the dictionary and the right-to-left collection of bodies all stay as they are. The writing order stays the same, with the remainder of line first and then the bodies taken from the end of the list. For the example above, the new code writes "\r\nDim TangibleLambdaTokenCache = Make(", then the braces, body and "})", and returns true.

A stop request between two expansions still returns false. In that case I put line back to its original text rather than leaving it truncated. The bodies already expanded are not restored, since the conversion is being abandoned anyway, and the comment says so. lambdaLines can no longer be null once the scan has found something, so the null checks go and the final block loses a level of nesting. The method still returns true exactly when at least one body was written.

Several comments become false and need mending. These are the file header, the doc comments on the counter, the dictionary and both public methods, the stop-request comment, and the recursion comment. The counter is now also wound back by a rollback. The dictionary also loses entries then. The early false on an unknown token no longer exists.

Tests should pin down the five-line example above. After the save call the list must be identical to the input, the dictionary empty, the counter unchanged and the identifiers count back to its value before the call. A well-formed nested pair must still produce two tokens, with the inner one inside the outer body. On the expansion side, a line holding a stored token next to a look-alike word must write the remainder plus the body and return true. Two stored tokens on one line must still come out in left-to-right order, and a line with only look-alike words must return false with the line unchanged and nothing appended to sb.

@@ -5,8 +5,9 @@
  * appends a numbered token to the opening line and stores the body under that token in a shared
  * static dictionary. Later, addLambdaLinesAndToken finds each token, converts the stored body
  * through StatementStructure.convertCodeAddMissingBreaks, wraps it in braces and writes it after
- * the line. The two steps must run in that order, and clear resets the shared counter and
- * dictionary between runs. TypedMethodCall locates a matching call at index i, adjusts its name,
+ * the line. A lambda whose end line is never found is rolled back completely, and words that only
+ * look like tokens are left as text. The two steps must run in that order, and clear resets the
+ * shared counter and dictionary between runs. TypedMethodCall locates a matching call at index i, adjusts its name,
  * arguments and return-type handling, and moves i so it still points at the call after the line
  * changes.
  */
@@ -23,13 +24,15 @@
     /// </summary>
     private const string lambdaToken = "TangibleLambdaToken";
     /// <summary>
-    /// Incremented before use for every saved lambda and reset only by clear, so tokens stay
-    /// distinct across lines until then.
+    /// Incremented before use for every saved lambda and reset by clear, so tokens stay distinct
+    /// across lines until then. A rolled-back lambda winds it back to its value on entry, since the
+    /// tokens handed out since then no longer appear anywhere.
     /// </summary>
     private static int lambdaVarCounter;
     /// <summary>
     /// Maps each token to its saved body lines; an entry is removed as soon as
-    /// addLambdaLinesAndToken expands it, so each token is expanded at most once.
+    /// addLambdaLinesAndToken expands it, so each token is expanded at most once. Entries stored
+    /// inside a lambda that is rolled back are removed at that point.
     /// </summary>
     private static readonly Dictionary<string, List<string>> _stringLambdas = new Dictionary<string, List<string>>();
 
@@ -84,15 +87,23 @@
     /// <summary>
     /// If line opens a lambda, scans the following lines up to the matching end keyword. It then
     /// appends a new token (plus any text after the end keyword) to line, deletes the body lines
-    /// from lines and stores them under the token. If no end line is found, lines is left unchanged
-    /// and the collected body is dropped. The pushed identifiers entry is popped later by
-    /// convertLambdasAddBreaks.
+    /// from lines and stores them under the token. The pushed identifiers entry is popped later by
+    /// convertLambdasAddBreaks. If no end line is found, or a stop is requested first, everything
+    /// done for this lambda is undone: lines gets back the lines nested lambdas deleted, their
+    /// stored bodies and tokens are dropped, and the identifiers stack returns to its depth on
+    /// entry, so the line is left to be converted as ordinary code.
     /// </summary>
     public static void saveLambdaAddMissingBreaksGetLambdaInfo(ref string line, List<string> lines, int i, StatementStructure.LambdaRecursionState state)
     {
         if (getLambdaFirstAndLastLines(line, out bool multipleStatements, out bool bracesOnOwnLine, out bool hasSuffixKeyword))
         {
             List<string> lambdaLines = new List<string>();
+            // Records what this call and any nested calls may change, so an unterminated body can
+            // be rolled back; the copy covers every line after i because the scan may run to the
+            // end of the list.
+            int identifiersDepth = state.identifiers.Count;
+            int counterOnEntry = lambdaVarCounter;
+            List<string> linesAfter = lines.GetRange(i + 1, lines.Count - i - 1);
             state.identifiers.Push(new LambdaInfoIdentifiers(hasSuffixKeyword));
 
             for (int j = i + 1; j < lines.Count; j++)
@@ -108,16 +119,18 @@
                     // comment is put back with Comments.LineComment when the line is stored.
                     Comments.separateCommentsFromCode(ref saveLine, out string comment);
 
-                    // On a stop request, returns without changing line or lines; the partly
-                    // collected body is discarded.
+                    // On a stop request, undoes what nested lambdas changed and returns without
+                    // changing line or lines; the partly collected body is discarded.
                     if (App.stopConverting)
                     {
+                        undoSavedLambda(lines, i, linesAfter, counterOnEntry, identifiersDepth, state);
                         return;
                     }
 
                     // Recursion collapses a nested lambda that opens on this line first and
                     // deletes its body lines. The next j then lands on the line after the nested
-                    // end, so the inner end keyword is never mistaken for this lambda's end.
+                    // end, so the inner end keyword is never mistaken for this lambda's end. A
+                    // nested lambda with no end restores its own lines and adds no token.
                     saveLambdaAddMissingBreaksGetLambdaInfo(ref saveLine, lines, j, state);
 
                     bool removedStatement = false;
@@ -189,46 +202,103 @@
                     lambdaLines.Add(saveLine);
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Expands every token in line, working right to left. Each token cuts line at the token, and
-    /// the stored body is converted, wrapped in braces indented like line, and given any text that
-    /// followed the token on its closing brace. It returns true only if at least one token was
-    /// expanded, after writing the remaining line and then each body to sb. An early false leaves
-    /// line already truncated at the tokens handled so far.
+
+            // No end line was found, so this lambda is not collapsed; nested lambdas collapsed
+            // while scanning are undone too, because their tokens only stood in the dropped
+            // body.
+            undoSavedLambda(lines, i, linesAfter, counterOnEntry, identifiersDepth, state);
+        }
+    }
+
+    /// <summary>
+    /// Rolls back a lambda that could not be collapsed: the lines after i are replaced with the
+    /// copy taken on entry, every body stored by nested calls since then is dropped and the counter
+    /// is wound back, and identifiers entries pushed since then are popped.
+    /// </summary>
+    private static void undoSavedLambda(List<string> lines, int i, List<string> linesAfter, int counterOnEntry, int identifiersDepth, StatementStructure.LambdaRecursionState state)
+    {
+        lines.RemoveRange(i + 1, lines.Count - i - 1);
+        lines.AddRange(linesAfter);
+
+        // Tokens are numbered consecutively, so the ones handed out since entry are exactly those
+        // above counterOnEntry.
+        for (int counter = lambdaVarCounter; counter > counterOnEntry; counter--)
+        {
+            _stringLambdas.Remove(lambdaToken + counter);
+        }
+
+        lambdaVarCounter = counterOnEntry;
+
+        while (state.identifiers.Count > identifiersDepth)
+        {
+            state.identifiers.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Expands every stored token in line, working right to left. All tokens are found before line
+    /// is changed; words that look like tokens but have no stored body stay in line as text. Each
+    /// token then cuts line at the token, and the stored body is converted, wrapped in braces
+    /// indented like line, and given any text that followed the token on its closing brace. It
+    /// returns true only if at least one token was expanded, after writing the remaining line and
+    /// then each body to sb. When it returns false, line is as it was on entry.
     /// </summary>
     public static bool addLambdaLinesAndToken(ref string line, StringBuilder sb, StatementStructure.LambdaRecursionState state)
     {
-        List<List<string>> lambdaLines = null;
-        int tempVarIndex;
-
-        // LastIndexOf searches from the end; because line is cut at each found token, the next
-        // pass finds the next token to the left.
-        while ((tempVarIndex = line.LastIndexOf(lambdaToken, line.Length - 1, StringComparison.Ordinal)) > -1)
-        {
-            if (App.stopConverting)
-            {
-                return false;
+        List<int> tokenIndexes = new List<int>();
+        List<string> tokens = new List<string>();
+        int searchEnd = line.Length - 1;
+
+        // Finds every token first, before line is touched, so a word that only looks like a token
+        // cannot stop the expansion half way. LastIndexOf searches backwards from searchEnd, and
+        // each pass moves searchEnd to just before the last match, so tokens are collected right
+        // to left.
+        while (searchEnd >= 0)
+        {
+            int foundIndex = line.LastIndexOf(lambdaToken, searchEnd, StringComparison.Ordinal);
+            if (foundIndex == -1)
+            {
+                break;
             }
 
             // Reads the whole identifier at the match, so the counter digits are included and
             // "TangibleLambdaToken1" is not confused with "TangibleLambdaToken12".
-            string tempVar = Identifiers.getIdentifier(line, tempVarIndex);
-
-            if (tempVar.Length == 0)
-            {
+            string foundVar = Identifiers.getIdentifier(line, foundIndex);
+
+            // A token-like word with no stored body, or a second copy of a token already found,
+            // was not produced by the save step; it is skipped and stays on the line as text.
+            if (foundVar.Length > 0 && _stringLambdas.ContainsKey(foundVar) && !tokens.Contains(foundVar))
+            {
+                tokenIndexes.Add(foundIndex);
+                tokens.Add(foundVar);
+            }
+
+            searchEnd = foundIndex - 1;
+        }
+
+        // With no stored token, or a stop already requested, line is returned unchanged.
+        if (tokens.Count == 0 || App.stopConverting)
+        {
+            return false;
+        }
+
+        string originalLine = line;
+        List<List<string>> lambdaLines = new List<List<string>>();
+
+        // Tokens were collected right to left and line is cut at each one, so the index of every
+        // later token still lies inside the shortened line.
+        for (int t = 0; t < tokens.Count; t++)
+        {
+            // A stop request between expansions puts the whole line back; the bodies already
+            // expanded are not restored, because the conversion is being abandoned.
+            if (App.stopConverting)
+            {
+                line = originalLine;
                 return false;
             }
 
-            // A token-like word with no stored body was not produced by the save step, so
-            // expansion stops.
-            if (!_stringLambdas.ContainsKey(tempVar))
-            {
-                return false;
-            }
-
+            string tempVar = tokens[t];
+            int tempVarIndex = tokenIndexes[t];
             string end;
             int varEnd = tempVarIndex + tempVar.Length;
 
@@ -281,44 +351,34 @@
                 state.inLambdaStatement = false;
             }
 
-            if (lambdaLines == null)
-            {
-                lambdaLines = new List<List<string>>();
-            }
-
             lambdaLines.Add(lambda);
             // Consumes the token so it cannot be expanded twice, and the dictionary does not keep
             // finished bodies.
             _stringLambdas.Remove(tempVar);
         }
 
-        if (lambdaLines != null)
-        {
-            if (line.Length > 0)
-            {
-                // Each written line is prefixed with "\r\n"; an empty remainder (token alone on
-                // its line) is not written.
-                sb.Append("\r\n" + line);
-            }
-
-            // Bodies were collected right to left, so taking them from the end writes them in
-            // left-to-right order. For example, tokens 1 then 2 on one line are collected as [2,
-            // 1] and written as 1, then 2.
-            while (lambdaLines.Count > 0)
-            {
-                List<string> curLambdaLines = lambdaLines[lambdaLines.Count - 1];
-                lambdaLines.RemoveAt(lambdaLines.Count - 1);
-
-                for (int i = 0; i < curLambdaLines.Count; i++)
-                {
-                    sb.Append("\r\n" + curLambdaLines[i]);
-                }
-            }
-
-            return true;
-        }
-
-        return false;
+        if (line.Length > 0)
+        {
+            // Each written line is prefixed with "\r\n"; an empty remainder (token alone on its
+            // line) is not written.
+            sb.Append("\r\n" + line);
+        }
+
+        // Bodies were collected right to left, so taking them from the end writes them in
+        // left-to-right order. For example, tokens 1 then 2 on one line are collected as [2, 1]
+        // and written as 1, then 2.
+        while (lambdaLines.Count > 0)
+        {
+            List<string> curLambdaLines = lambdaLines[lambdaLines.Count - 1];
+            lambdaLines.RemoveAt(lambdaLines.Count - 1);
+
+            for (int i = 0; i < curLambdaLines.Count; i++)
+            {
+                sb.Append("\r\n" + curLambdaLines[i]);
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
